Deleting or restoring a photo is not reflected in the records we browse. The database is told, but the current record keeps its old deleted state. With only new photos shown, stepping back can land on a photo that was just deleted, and a restored photo without keywords is still skipped. Asking whether the current photo is deleted also gives the old answer. A change of deleted state should count immediately for both. Stepping forward, stepping back and the status query should also share one definition of "deleted" and "new", so they cannot drift apart.

The class works on its own copy of the image rows, and the summary above the constructor says plainly that later changes on the client's side reach that copy only at certain named points. DeleteUnDeleteFile is not one of them. It passes the cursor index and the flag to c_DbClient.DeleteUnDeleteImage and stops there. Its own summary admits that the local Deleted value is not reloaded, and names the two readers that suffer for it: the navigation filter and GetCurrentRecordImageDeletedStatus.

That would be harmless if nobody looked at the local flag afterwards, but this program does. The categorizing form calls DeleteUnDeleteFile with both true and false, switches ShowOnlyNewFiles on, steps in both directions, and fills its deleted checkbox from GetCurrentRecordImageDeletedStatus. So a delete followed by navigation is an ordinary sequence of actions, and every later decision in it rests on a value that is already out of date.

A small example shows it. Take three rows, 0 to 2, all with empty KeyWords and Deleted equal to "false", with the filter on and the cursor at 1. The user deletes row 1 and moves on to row 2. On stepping back, the present loop decrements to 1, finds empty keywords and a Deleted value that is still "false", sets MakeItDone to true and settles on the photo that was just deleted. With the local flag set to "true", the same step rejects row 1, decrements again and settles on row 0.

Restoring goes wrong the other way. Suppose row 1 has Deleted equal to "true" in the copy and no keywords, and the user restores it. The client hears about it, but the copy still says "true", so the filter keeps stepping over a photo that is now new again, and GetCurrentRecordImageDeletedStatus still returns true for it. Once the local value becomes "false", the status query returns false and both directions accept the row.

The smallest cure is one assignment after the client call, and that is the heart of the change. I want the client told first and the local row touched second. If DeleteUnDeleteImage throws, the assignment is never reached, so the copy does not claim a deletion that failed. If the client were to swallow a failure internally, the two sides could still disagree; whether it ever does that still has to be checked on its side.

I considered copying the whole row back from the client instead, since the opening comment describes that approach for edits. It would also pick up anything else the client changes on a delete. But it only works if DeleteUnDeleteImage refreshes the client's own Images table before returning, and that would have to be confirmed first. Setting the one value whose new state I already hold needs no such assumption, so I prefer it for a plain flag.

The text I store matters, because the readers compare against "true" after lower-casing. I write the literals "true" and "false" rather than Deleted.ToString(), which would give "True" and "False". Either would pass the comparison, but lower-case text follows the convention that rows from CreateXMLRecord probably already use, and it keeps the copy consistent for anyone who looks at the raw column.

The second half of the work is the rule itself. The test for a deleted row is written out three times: in the forward loop, in the backward loop and in the status query. The test for empty keywords appears twice, and the two versions are already not identical, since the backward one lower-cases KeyWords before comparing with String.Empty. Lower-casing cannot turn a non-empty string into an empty one, so the results agree today, but this is exactly how such copies begin to diverge.

So I put the deleted test in one private helper, IsMarkedDeleted, and the question of whether navigation may stop on a row in another, IsSelectableByNavigation. The second returns true at once when ShowOnlyNewFiles is off, and otherwise requires empty keywords and a row that is not marked deleted. Both loops then need a single assignment to MakeItDone, and GetCurrentRecordImageDeletedStatus becomes one return statement built on the same deleted test.

I thought about merging the two loops into one walk that takes a step of plus or minus one. It is tempting, but the loops differ in their bounds and end handling, and SetCurrentFileNumber stores whatever index it is given, so the cursor can start outside the table. Merging them would oblige me to preserve each of those odd starts by hand. Keeping the loops and sharing only the decision removes the duplication that bears on this problem and leaves the movement alone.

One detail changes inside the loops when the filter is off: the row is now looked up before the decision rather than only once the loop has finished. For an index inside the table that makes no difference. For one outside it, the lookup fails a little earlier, and I expect the handling to be the same because the final read of that row would probably fail in the same way. A test with an out-of-range cursor can confirm it.

Nulls and letter case stay as they are. A DBNull in KeyWords becomes an empty string through ToString(), so such a row still counts as new. A DBNull or empty Deleted value still means not deleted, while "True" and "TRUE" still mean deleted. DeleteUnDeleteFile gains one new dependency, since it now also indexes the local table with the cursor. An invalid cursor is handed to the client first and is probably rejected there already, but that is worth checking.

Callers will notice only what the task asks for. The cursor does not move on a delete, so the deleted photo stays current until the user navigates, and its status query answers correctly in the meantime. The table handed out for the thumbnails is probably this same copy, in which case it shows the new flag as well. Three comments become untrue and have to follow: the opening description, the constructor summary with its list of update points, and the summary of DeleteUnDeleteFile.

Tests should pin the sequences rather than the helpers. With three new rows and the filter on, deleting row 1, moving forward and then back must end on row 0. Restoring a deleted row without keywords must make it reachable from both sides, while restoring one that has keywords must leave it skipped. The status query should flip right after each call with the cursor index unchanged. With the filter off, a deleted row must still be visited, and a client call that throws must leave the local flag as it was.

@@ -3,7 +3,8 @@
  * shared cursor, i_NextRowNumber2Edit, which the navigation, lookup and update methods all use.
  * GetNextFile and GetPreviousFile move the cursor, and when ShowOnlyNewFiles is set they skip rows
  * that already have keywords or are flagged deleted. Edits go to the database client by the
- * cursor's index and the changed row is then copied back by the same index, so both tables must
+ * cursor's index and the local row is then brought up to date by the same index: an update copies
+ * the whole row back, a deletion change sets the local Deleted value. Both tables must therefore
  * keep the same row order. New rows are built by CreateXMLRecord and stored by AddRecord, which
  * also makes them current.
  */
@@ -70,7 +71,8 @@
         
         /// <summary>
         /// Rows are read from a copy taken here. Later changes to the client's Images table are seen
-        /// through this table only where UpdateCurrentRecord and AddRecord make them.
+        /// through this table only where UpdateCurrentRecord, AddRecord and DeleteUnDeleteFile make
+        /// them.
         /// </summary>
         public ProductBulkLoadXML(CataLookProperties CataLookProps, CategoryRanges CatRanges, DataBaseClient.DataBaseClient DbClient)
         {
@@ -111,25 +113,8 @@
                     {
                         i_NextRowNumber2Edit++;
                         
-                        if (ShowOnlyNewFiles)
-                        {
-                            // A DBNull KeyWords value also gives an empty string here, so rows
-                            // with no keywords count as new. Deleted is lower-cased, so "True" and
-                            // "TRUE" are both skipped.
-                            if (dt_LocalImagesDataTable.Rows[i_NextRowNumber2Edit]["KeyWords"].ToString() == String.Empty &&
-                                dt_LocalImagesDataTable.Rows[i_NextRowNumber2Edit]["Deleted"].ToString().ToLower() != "true")
-                            {
-                                MakeItDone = true;
-                            }
-                            else
-                            {
-                                MakeItDone = false;
-                            }
-                        }
-                        else
-                        {
-                            MakeItDone = true;
-                        }
+                        // A row that does not qualify keeps the loop going to the one after it.
+                        MakeItDone = IsSelectableByNavigation(dt_LocalImagesDataTable.Rows[i_NextRowNumber2Edit]);
                     }
                     else
                     {
@@ -175,22 +160,8 @@
                     if (i_NextRowNumber2Edit > 0)
                     {
                         i_NextRowNumber2Edit--;
-                        if (ShowOnlyNewFiles)
-                        {
-                            if (dt_LocalImagesDataTable.Rows[i_NextRowNumber2Edit]["KeyWords"].ToString().ToLower() == String.Empty &&
-                                dt_LocalImagesDataTable.Rows[i_NextRowNumber2Edit]["Deleted"].ToString().ToLower() != "true")
-                            {
-                                MakeItDone = true;
-                            }
-                            else
-                            {
-                                MakeItDone = false;
-                            }
-                        }
-                        else
-                        {
-                            MakeItDone = true;
-                        }
+                        // Same rule as in GetNextFile, applied to the row before.
+                        MakeItDone = IsSelectableByNavigation(dt_LocalImagesDataTable.Rows[i_NextRowNumber2Edit]);
                     }
                     else
                     {
@@ -219,6 +190,33 @@
         public void SetCurrentFileNumber(int FileNumber)
         {
             i_NextRowNumber2Edit = FileNumber;
+        }
+
+        /// <summary>
+        /// Decides for both navigation directions whether the cursor may stop on a row. Every row
+        /// qualifies while ShowOnlyNewFiles is off. Otherwise only new rows do, which are those
+        /// without keywords that are not marked deleted.
+        /// </summary>
+        private bool IsSelectableByNavigation(DataRow dr_Candidate)
+        {
+            if (!ShowOnlyNewFiles)
+            {
+                return true;
+            }
+
+            // A DBNull KeyWords value also gives an empty string here, so rows with no keywords
+            // count as new.
+            return dr_Candidate["KeyWords"].ToString() == String.Empty &&
+                !IsMarkedDeleted(dr_Candidate);
+        }
+
+        /// <summary>
+        /// Deleted is lower-cased, so "True" and "TRUE" both count as deleted. Any other text,
+        /// including an empty or DBNull value, counts as not deleted.
+        /// </summary>
+        private static bool IsMarkedDeleted(DataRow dr_Candidate)
+        {
+            return dr_Candidate["Deleted"].ToString().ToLower() == "true";
         }
 
         public DataRow GetCurrentFile()
@@ -425,26 +423,21 @@
         }
 
         /// <summary>
-        /// Only the database client is told. The local copy's Deleted value, which the navigation
-        /// filter and GetCurrentRecordImageDeletedStatus read, is not reloaded here.
+        /// Tells the database client and then sets the Deleted value of the local row, so the
+        /// navigation filter and GetCurrentRecordImageDeletedStatus see the change at once. The
+        /// cursor stays on the row.
         /// </summary>
         public void DeleteUnDeleteFile(bool Deleted)
         {
             c_DbClient.DeleteUnDeleteImage(i_NextRowNumber2Edit, Deleted);
+
+            // If the client throws, this is not reached and the local row keeps its old value.
+            dt_LocalImagesDataTable.Rows[i_NextRowNumber2Edit]["Deleted"] = Deleted ? "true" : "false";
         }
         
         public bool GetCurrentRecordImageDeletedStatus()
         {
-            // Any text other than "true" in some letter case, including an empty or DBNull value,
-            // counts as not deleted.
-            if (dt_LocalImagesDataTable.Rows[i_NextRowNumber2Edit]["Deleted"].ToString().ToLower() == "true")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return IsMarkedDeleted(dt_LocalImagesDataTable.Rows[i_NextRowNumber2Edit]);
         }
 
         private void bw_LoadThumbs_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
